Each volume row shows an icon that already reflects mute, half or full volume, but tapping it does nothing. To silence a stream, users have to drag the bar all the way down. To get the sound back, they have to guess where it was and drag it up again.

Tapping the icon should mute the stream. Tapping it again should bring back the volume the stream had just before. If there is no earlier level to return to, for example when the stream was already silent when the row was filled in, it should come back at a sensible middle level.

The row already has everything a mute toggle needs except the interaction. The icon is chosen by SetIcon from the progress: mute at zero, half below Max / 2, full otherwise. Every progress change goes through OnProgressChanged, which updates the icon, calls SetVolume and pushes the value to the launcher audio service through SetServiceVolume. So the feature only has to change the bar's progress and remember one number. The rest is already wired.

What is missing today is any reaction to the icon. DrawViews subscribes Hover on the row and FocusChange on the seek bar, and it makes the control the seek bar listener. The icon view receives nothing. I want a Click subscription on volumeIcon, added in DrawViews next to the other subscriptions and removed in Dispose next to the other unsubscriptions, before the icon is disposed. The handler is a thin forwarder, matching VolumeControl_Hover and VolumeControl_FocusChange. Subscribing to Click also makes the view clickable, so no extra property is needed.

The logic itself goes into a public ToggleMute method. A caller such as the volume layout, which builds these controls by type, could then also mute a stream from elsewhere, for example from a keyboard shortcut. It behaves like Populate: it logs on entry and catches and logs exceptions rather than letting a tap crash the launcher. The service call can throw there just as it can in Populate.

To remember the level, I add a private int volumeBeforeMute, where zero means nothing is remembered. When the bar is above zero, ToggleMute stores the current Progress and calls SetVolume(0). When the bar is at zero, it restores the remembered value and clears it back to zero. That way a later mute stores a fresh level instead of reusing an old one.

I prefer going through SetVolume over calling SetServiceVolume and SetIcon directly. Assigning Progress fires OnProgressChanged, and that handler acts on it because it ignores fromUser. The icon, the bar position and the device volume then all change in the one place that already keeps them consistent. Calling the service directly would leave the bar showing a stale position until the next Populate. The guard in SetVolume also means nothing fires if the target equals the current progress.

The fallback needs care. If the row is populated while the stream is already at zero, nothing is remembered. I restore Max / 2, using integer division like SetIcon, and clamp it to at least 1 so that unmuting never leaves the stream silent. I also clamp the restored value to Max with Math.Min. Populate can lower Max after a level was remembered, and assigning a larger Progress would just be clamped by the bar anyway. Clamping explicitly keeps the intent clear. Math comes from System, which the file already imports.

Two examples. With Max 15 and progress 9, the first tap stores 9 and sets progress to 0. OnProgressChanged then shows the mute icon and writes 0 to the service for the current AudioType. The second tap restores 9, clears the stored value, and OnProgressChanged shows the full icon, since 9 is not below 15 / 2 = 7, and writes 9. If the stream starts at 0 with Max 15, the first tap restores Math.Max(1, 7) = 7 and the icon shows full. With Max 1 and a muted stream, 1 / 2 is 0, so the fallback becomes 1 and Math.Min(1, 1) keeps it at 1.

There is one interaction with manual dragging. If the user mutes by tapping, drags the bar up a little and then back to zero, the next tap restores the level remembered from the tap, not the brief dragged value. I think that is acceptable, and arguably what a user expects from "unmute". If the user drags up and then taps, the tap stores the new non-zero level, so nothing stale gets in. If Max is 0, both branches end up asking for progress 0. The guard in SetVolume makes that a no-op, which is fine.

AudioType still has to be set before the icon is tapped, just as it must be before Populate, because OnProgressChanged writes through SetServiceVolume using the current AudioType. The handle constructor does not run DrawViews, so the icon is never subscribed on that path. The unsubscription in Dispose follows the existing volumeBar lines, which already assume DrawViews ran. The header comment describes the row's behaviour, so it gains one sentence about the tap. No existing caller changes: the constructors, AudioType and Populate keep their signatures and results.

A test should pin down four things. A tap on a non-zero level sets the bar and the service to 0. A second tap restores exactly the earlier level. A tap on a row populated at zero restores Max / 2, but never less than 1. A remembered level above a newly lowered Max is restored as Max.

@@ -3,7 +3,8 @@
  * AudioType updates the label. Populate reads the current and maximum volume from the launcher
  * audio service into the bar and the icon. Every progress change updates the icon and writes the
  * value back to the service. The constructors take a MainActivityBase and inflate the views. Hover
- * and seek-bar focus events are forwarded to shared view extension handlers.
+ * and seek-bar focus events are forwarded to shared view extension handlers. Tapping the icon mutes
+ * the stream, and tapping it again restores the volume it had before.
  */
 using Android.Content;
 using Android.Runtime;
@@ -38,6 +39,9 @@
         private CustomFontTextView volumeIcon;
         private AndroidX.AppCompat.Widget.AppCompatSeekBar volumeBar;
 
+        // Volume restored when the stream is unmuted from the icon; zero when nothing is remembered
+        private int volumeBeforeMute;
+
         #region Properties
 
         /// <summary>
@@ -107,6 +111,8 @@
             Hover += VolumeControl_Hover;
             // Focus is watched on the seek bar, not on the whole row.
             volumeBar.FocusChange += VolumeControl_FocusChange;
+            // Tapping the icon toggles mute for this stream.
+            volumeIcon.Click += VolumeIcon_Click;
 
             // This control is the seek bar listener; OnProgressChanged below handles changes.
             volumeBar.SetOnSeekBarChangeListener(this);
@@ -120,6 +126,11 @@
         private void VolumeControl_FocusChange(object sender, FocusChangeEventArgs e)
         {
             this.OnFocusChange(e);
+        }
+
+        private void VolumeIcon_Click(object sender, EventArgs e)
+        {
+            ToggleMute();
         }
 
         /// <summary>
@@ -151,6 +162,37 @@
         }
 
         /// <summary>
+        /// Mutes the current volume type, or restores the volume it had before it was muted
+        /// </summary>
+        public void ToggleMute()
+        {
+            try
+            {
+                Log.Info(TAG, "Inside ToggleMute");
+
+                // Changing the progress fires OnProgressChanged, which updates the icon and writes
+                // the value to the service.
+                if (volumeBar.Progress > 0)
+                {
+                    volumeBeforeMute = volumeBar.Progress;
+                    SetVolume(0);
+                }
+                else
+                {
+                    // Nothing remembered (e.g. the stream was already silent when populated):
+                    // fall back to half of Max, but never to zero.
+                    int restoreVolume = volumeBeforeMute > 0 ? volumeBeforeMute : Math.Max(1, volumeBar.Max / 2);
+                    volumeBeforeMute = 0;
+                    SetVolume(Math.Min(restoreVolume, volumeBar.Max));
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(TAG, string.Format("ToggleMute. Exception: {0}", e));
+            }
+        }
+
+        /// <summary>
         /// Sets volume icon depending on the volume
         /// </summary>
         /// <param name="volume">Current volume</param>
@@ -252,6 +294,7 @@
                 // disposed.
                 Hover -= VolumeControl_Hover;
                 volumeBar.FocusChange -= VolumeControl_FocusChange;
+                volumeIcon.Click -= VolumeIcon_Click;
 
                 volumeBar.SetOnSeekBarChangeListener(null);
 
